The cursor controller repeats itself in ways that make it easy to break. When no controller is present in the scene, the startup path creates one and then does by hand everything the component's own Awake already does: it registers the instance, keeps the object across scene loads and applies the cursor state. The mapping from the lock setting to a lock mode is also written out twice. I want one place for each rule, so that a later change to registration or locking cannot drift between paths. Behaviour and defaults must stay the same.

The controller has two entry points that produce a live instance. A controller placed in the scene registers itself in Awake. Awake checks the static instance, destroys itself if it is a duplicate, and otherwise sets instance to this, calls DontDestroyOnLoad on its GameObject and calls ApplyCursorState. The static EnsureInstance runs after the first scene load. If no instance exists and none can be found, it creates a GameObject, calls DontDestroyOnLoad on it, adds the component, assigns the result to instance and calls ApplyCursorState on it.

The second path repeats the first. Unity runs Awake inside AddComponent when the target GameObject is active, and a freshly constructed GameObject is active. So by the time AddComponent returns, Awake has already seen a null instance. It has assigned instance, marked the object as surviving scene loads and applied the cursor state. EnsureInstance does all three as well, marking the object before AddComponent and assigning instance and applying the cursor state again after it. Each repetition is harmless today. Marking an object that is already marked changes nothing, assigning the same reference changes nothing, and ApplyCursorState is idempotent. The cost is that registration is spelled out in two places. Someone who extends Awake with another registration step, or changes how the object is kept alive, has to remember the second copy, and nothing in the code points them to it.

The lock mode has the same problem on a smaller scale. Update builds a local desired value from lockCursor with a conditional, and ApplyCursorState writes the same conditional straight into Cursor.lockState. Both say "Locked if lockCursor, otherwise None". If the rule ever gains a case, such as confining the cursor instead of locking it, both copies have to change together.

For creation, I want EnsureInstance to construct the GameObject, add the component, and rely on Awake for the rest. A short comment will say that Awake runs synchronously inside AddComponent and performs the registration. The explicit DontDestroyOnLoad, the assignment to instance and the extra ApplyCursorState call all go away. Awake becomes the single place where a controller becomes the instance, whether it came from the scene or from EnsureInstance. I will note that in a comment at the point where instance is assigned, and in the doc comment above EnsureInstance.

Another way would be to pull registration into a helper called from both Awake and EnsureInstance. The code already shows that this is unnecessary, because Awake always runs before EnsureInstance could call such a helper. A helper would keep the double call and only hide it. Letting Awake own registration removes the duplication instead of moving it.

I am leaving the branch that adopts an existing controller as it is. It only assigns instance and applies the cursor state, without DontDestroyOnLoad. Sending it through the same registration would add that call in a case where it does not happen today. That would be a behaviour change, however unlikely the branch is to run, and this work is meant to change nothing observable.

For the lock mode, I will add a private read-only property, DesiredLockMode, next to the serialized fields it depends on. It returns Locked when lockCursor is set and None otherwise. Update compares Cursor.lockState against it and writes it only when they differ. ApplyCursorState writes it unconditionally. That difference is deliberate. On focus return the point is to force the state, because the platform may have released the cursor while the getter still reports the old mode. So I keep the guarded write in Update and the unconditional write in ApplyCursorState, and only the mapping becomes shared.

I am not merging visibility handling, because the two methods really do differ there. With hideCursor off, ApplyCursorState makes the cursor visible, while Update leaves visibility to whatever else set it. The existing comment in Update documents this, and it stays true after the change. A single shared method with a flag to switch between the two behaviours would be harder to read than the two short bodies.

As an example, take the defaults, hideCursor true and lockCursor true, with no controller in the scene. Today EnsureInstance creates the object. Awake sets instance, marks the object, and sets visible to false and lockState to Locked. EnsureInstance then sets instance to the same component and applies visible false and Locked a second time. After the change, Awake does the same work once and EnsureInstance returns. The end state is the same: one component on a GameObject named "GameplayCursorController" that survives scene loads, with the cursor hidden and Locked. With lockCursor false, DesiredLockMode yields None. Update then sets lockState to None only if it currently differs, and ApplyCursorState sets None, matching the old conditionals exactly.

Duplicates are unaffected. A second controller added to another GameObject still finds a live instance in Awake and removes only its own component. Callers rely on this: they add a second controller and expect to find only one. That flow does not touch EnsureInstance or the lock mapping, so it keeps behaving as it does now.

One edge case deserves a thought. If an instance exists but has been destroyed, Unity's overloaded comparison treats it as null. EnsureInstance then goes on to search or create, and the new controller's Awake sees the destroyed reference as null and takes over. That happens with or without the explicit assignment, so removing the assignment from EnsureInstance loses nothing. The header comment still describes creation on a new GameObject that survives scene loads, and I will reword it to say that Awake does the registering, so it does not imply EnsureInstance does.

A test should pin down that, with no controller in the scene, running the startup path leaves exactly one controller. Its GameObject should sit in the DontDestroyOnLoad scene, with Cursor.visible false and Cursor.lockState Locked under the defaults. A second case with lockCursor set to false should check that both Update and a focus-regained call leave the lock state at None. That covers both users of the shared property.

@@ -1,9 +1,11 @@
 /*
  * Keeps the mouse cursor hidden and locked during play through one persistent instance. After the
- * first scene loads, EnsureInstance adopts a controller already in the scene, or creates one on a
- * new GameObject that survives scene loads. Awake removes any later duplicate component.
+ * first scene loads, EnsureInstance adopts a controller already in the scene, or adds one to a new
+ * GameObject. Awake is the single place where a controller registers itself, survives scene loads
+ * and applies the cursor state; it also removes any later duplicate component.
  * ApplyCursorState sets the cursor at start and whenever the window regains focus, and Update
- * re-imposes the settings every frame in case something else changed them.
+ * re-imposes the settings every frame in case something else changed them. Both take the lock
+ * mode from DesiredLockMode.
  */
 using UnityEngine;
 
@@ -23,13 +25,19 @@
         private bool lockCursor = true;
 
         /// <summary>
+        /// The lock mode that the current settings call for, shared by Update and ApplyCursorState.
+        /// </summary>
+        private CursorLockMode DesiredLockMode => lockCursor ? CursorLockMode.Locked : CursorLockMode.None;
+
+        /// <summary>
         /// Shared by all copies of the component so duplicates can detect the first one.
         /// </summary>
         private static GameplayCursorController instance;
 
         /// <summary>
         /// AfterSceneLoad runs after the scene's Awake calls, so a controller placed in the scene
-        /// has normally already registered itself through Awake.
+        /// has normally already registered itself through Awake. A controller created here registers
+        /// itself through Awake in the same way.
         /// </summary>
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
         private static void EnsureInstance()
@@ -47,10 +55,9 @@
                 return;
             }
 
-            GameObject go = new GameObject("GameplayCursorController");
-            DontDestroyOnLoad(go);
-            instance = go.AddComponent<GameplayCursorController>();
-            instance.ApplyCursorState();
+            // AddComponent runs Awake immediately on the new, active GameObject, and Awake sets
+            // instance, keeps the GameObject across scene loads and applies the cursor state.
+            new GameObject("GameplayCursorController").AddComponent<GameplayCursorController>();
         }
 
         private void Awake()
@@ -63,6 +70,7 @@
                 return;
             }
 
+            // Both scene-placed controllers and those created by EnsureInstance register here.
             instance = this;
             // The whole GameObject, including any other components on it, is kept across scene
             // loads.
@@ -89,7 +97,7 @@
                 Cursor.visible = false;
             }
 
-            CursorLockMode desired = lockCursor ? CursorLockMode.Locked : CursorLockMode.None;
+            CursorLockMode desired = DesiredLockMode;
             if (Cursor.lockState != desired)
             {
                 Cursor.lockState = desired;
@@ -99,7 +107,7 @@
         private void ApplyCursorState()
         {
             Cursor.visible = !hideCursor;
-            Cursor.lockState = lockCursor ? CursorLockMode.Locked : CursorLockMode.None;
+            Cursor.lockState = DesiredLockMode;
         }
     }
 }
